Tapping OK repeatedly on the organization purchase popup replays the select sound and restarts the out animation on every tap. This goes on until the popup is destroyed 0.1 s later. The first tap should close the popup, and any further taps before it disappears should do nothing.

Today OKButton_OnClick does three things on every click. It calls SoundManager.Instance.PlaySE with ButtonSelect, starts the "go_out"/"st_out" animation on m_parent.View, and schedules Destroy(gameObject, 0.1f). Nothing records that the popup is already closing. The button stays live and the listener stays registered until the object is really gone. Every tap inside that 0.1 s window runs the whole handler again.

Take two quick taps 50 ms apart. The current code plays the select sound twice and restarts the out animation from its start. It also queues a second Destroy on an object that already has one pending. With the fix, the first tap does all three steps once, and the second tap returns at once with no sound, no animation restart and no extra Destroy.

I could remove the listener from the LayoutUGUIButton inside the handler, or make the button non-interactable. A plain bool on the popup itself is simpler, though. It needs nothing beyond what the file already uses, and it makes the handler safe however it is reached. The flag starts false and is set to true on the first pass, before the sound and animation run, so later calls bail out early. The popup is destroyed soon after, so the flag never needs resetting.

Nothing else in the popup changes. Start still registers the same listener and sets the text, font size and line spacing. OptionSetting still builds the black filter. A test should click OK twice in a row and check three things: PlaySE is called once, StartAnimGoStop("go_out", "st_out") is called once, and the object is still destroyed after the delay.

@@ -32,6 +32,12 @@
         /// spacing.
         /// </summary>
         const float FONT_LINE_SPACING = 0.6f;
+
+        /// <summary>
+        /// True once OK has been pressed. Taps that arrive before the delayed Destroy takes
+        /// effect are ignored so the sound and out animation run only once.
+        /// </summary>
+        bool m_isClosing = false;
 
         void Start()
         {
@@ -74,6 +80,13 @@
         /// </summary>
         private void OKButton_OnClick()
         {
+            // 閉じる処理中の連打は無視する
+            if (m_isClosing)
+            {
+                return;
+            }
+            m_isClosing = true;
+
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
             m_parent.View.StartAnimGoStop("go_out", "st_out");
             Destroy(gameObject, 0.1f);
